A MercatorSqlParam sent as XML does not come back as the same parameter. Only its name, DbType, size and value travel, so an output parameter returns as input, a type such as SmallMoney becomes Money, and an explicit precision or scale is lost. A DBNull value cannot be written at all. We want direction, exact SQL type, precision, scale and DBNull to survive the round trip, and callers to be able to set the first four on the wrapper, the direction also at construction. Parameters that already travel correctly must keep producing the same XML, and existing documents must still load.

MercatorSqlParam keeps its real state in pSql, and pSql carries XmlIgnore. What XmlSerializer writes is therefore whatever the public properties expose: ParameterName, DbType, Size and Value. The reading side starts from an empty SqlParameter and fills in those same four. Anything else a SqlParameter knows silently falls back to its default on arrival.

The loss that matters most is the direction. A parameter whose pSql.Direction is Output is written with no trace of it, and the receiving object has the default, Input. The command still runs there, but nothing is copied back into the parameter. No exception points at the cause, which makes this worse than an outright failure.

The second loss is the exact SQL type. DbType is a coarser enumeration than SqlDbType, and several SQL types share one DbType. SmallMoney reports Currency, and setting Currency on a fresh SqlParameter selects Money. Text reports AnsiString, which comes back as VarChar. The common types, such as Char, VarChar, NVarChar and Int, do survive, so the gap only shows with the less usual ones.

The third problem is DBNull. Value is declared as object, and XmlSerializer has no mapping for DBNull behind an object member, so it throws an InvalidOperationException while writing. Sending a plain null instead is no cure: the element is left out, the receiver has a null Value, and SqlClient treats that as a parameter that was not supplied, which differs from an SQL NULL.

The simplest approach would be to add forwarding properties for Direction, SqlDbType, Precision and Scale and let the serializer write them every time. I don't want that, because every document would grow elements it doesn't need, and the XML of parameters that work today would change. XmlSerializer honours a public ShouldSerialize method per property, so each new element can be written only when it carries something the existing ones don't.

For Direction that test is direct: write it when it is not Input. For the type I let SqlClient answer instead of keeping a table of ambiguous types. I build a fresh SqlParameter from the current DbType and Value, which is what a reader would have without the extra elements, and write SqlDbType only when the two disagree. A hand-kept list would duplicate the framework's mapping and could drift from it.

The same comparison is needed for Precision and Scale. For a Decimal with no explicit precision, SqlParameter probably reports the figures of the value itself, much as Size falls back to the length of the value. A test against zero would then add elements to every ordinary decimal. Comparing with the rebuilt parameter avoids this: figures derived from the value match and stay out, while an explicit 18 and 2 differ and are written. One limit remains: a Scale set explicitly to 0 beside a fractional value is probably indistinguishable from an unset one through the public getter, so it still does not travel.

For DBNull I keep Value as it is for callers, still returning and accepting the same object, and make its element conditional. When pSql.Value is DBNull.Value, the Value element is left out and a boolean, ValueIsDBNull, is written as true. Its setter puts DBNull.Value back when given true and does nothing when given false, so it cannot wipe a value already read. A marker string inside Value would be shorter, but it could collide with real data.

Take a parameter named @total of type Decimal, direction Output, precision 18, scale 2 and a null value. Today the XML holds ParameterName @total, DbType Decimal and Size 0, and the rebuilt parameter has direction Input with precision and scale 0. With the new properties the document also holds Direction Output, Precision 18 and Scale 2, and the rebuilt parameter matches the one that was sent.

Take next @code, type VarChar, size 10, value A1. DbType is AnsiString, a fresh parameter with AnsiString is VarChar again, the direction is Input, and neither side has a precision or scale. No condition holds, so the elements are the four of today. The same parameter with DBNull.Value throws today; afterwards it is written without Value but with ValueIsDBNull true, and arrives holding DBNull.Value.

Order matters a little on reading, since the setters run as the elements are met. I place SqlDbType right after DbType so that the precise type is applied last. Documents written before this change contain none of the new elements, and the parameterless constructor leaves the defaults for them, as now. In the other direction, a receiver still running the present class ignores unknown elements by default, so it gains nothing until it is updated too; for a DBNull it would see a null Value.

Callers can reach pSql.Direction already, but going through an internal field to declare an output parameter is awkward once the wrapper exposes the notion itself. I add a constructor that takes the direction after the size and chains to the existing one. It has five arguments, so the three-argument calls in SqlExec's callers, with a name, a value and SqlDbType.Char, resolve exactly as before. Precision and Scale can be set in an object initializer, which seems enough for the few decimals that need them.

A property named SqlDbType inside a class that also uses the SqlDbType type is legal, because C# resolves SqlDbType.Char to the type when the property has that same type. The ShouldSerialize methods must be public for XmlSerializer to find them, so I hide them from editor completion. Json.NET follows the same convention, and would leave Value out for a DBNull where it now writes null; whether this class is ever sent through it still has to be checked.

Tests should serialize and reload one parameter for each direction, one SmallMoney, one Text, one Decimal with explicit 18 and 2, and one DBNull, comparing the pSql members afterwards. They should also pin that an ordinary VarChar, and a Decimal 12.5 with no explicit precision, produce only the four present elements, and that a document holding just those four still loads with direction Input. Values the serializer cannot write for other reasons, such as table values, are outside this change and probably keep failing as they do now.

@@ -7,6 +7,9 @@
  * then returns the kept builder as is, or it derives the password from the database name,
  * ComplSqlPwdDb and an optional certificate-based suffix and caches the result in a dictionary
  * shared across instances. Failures are reported through Error, not thrown.
+ * The XML form of a parameter always carries its name, DbType and size, and its value when there
+ * is one. Direction, exact SQL type, precision, scale and a DBNull marker are written only when
+ * the reader could not find them from the other elements.
  */
 using System;
 using System.Linq;
@@ -356,13 +359,16 @@
 	}
 
 	/// <summary>
-	/// Classe permettant de transmettre des paramètres de type MercatorSqlParam avec des opérations SQL
+	/// Classe permettant de transmettre des paramètres de type MercatorSqlParam avec des opérations SQL.
+	/// Un paramètre sérialisé en XML puis relu conserve son nom, son type SQL exact, sa longueur, sa direction,
+	/// sa précision, son échelle et sa valeur, y compris DBNull.
 	/// </summary>
 	[Serializable()]
 	public class MercatorSqlParam
 	{
 		/// <summary>
-		/// variable interne à l'utilisation de la classe
+		/// variable interne à l'utilisation de la classe.
+		/// Elle n'est pas sérialisée : un réglage qui n'est pas exposé par une propriété de cette classe est perdu en XML.
 		/// </summary>
 		[XmlIgnore]
 		public SqlParameter pSql;
@@ -372,6 +378,8 @@
 		/// </summary>
 		public MercatorSqlParam()
 		{
+			// The XML reader starts here. An element that is absent from the document leaves the
+			// SqlParameter default in place, for example Input for the direction.
 			pSql = new SqlParameter();
 		}
 
@@ -414,6 +422,19 @@
 		}
 
 		/// <summary>
+		/// Construit un paramètre de type MercatorSqlParam avec un nom, un type, une longueur et une direction donnés
+		/// </summary>
+		/// <param name="name">Le nom du paramètre</param>
+		/// <param name="value">La valeur du paramètre (peut être null pour un paramètre Output)</param>
+		/// <param name="type">Le type du paramètre, comme un type SqlDbType</param>
+		/// <param name="size">La longueur du paramètre (pour les chaînes de caractères)</param>
+		/// <param name="direction">La direction du paramètre : Input, Output, InputOutput ou ReturnValue</param>
+		public MercatorSqlParam(string name, object value, SqlDbType type, int size, ParameterDirection direction) : this(name, value, type, size)
+		{
+			pSql.Direction = direction;
+		}
+
+		/// <summary>
 		/// Keeps the given SqlParameter itself, so changes made through this wrapper or through the
 		/// original affect the same object.
 		/// </summary>
@@ -431,12 +452,31 @@
 		{
 			// Each property forwards to pSql. Because pSql is excluded from XML serialization,
 			// these properties are what gets written and read back, and the parameterless
-			// constructor supplies the SqlParameter they fill.
+			// constructor supplies the SqlParameter they fill. A property that has a matching
+			// ShouldSerialize method is written only when that method returns true.
 			get { return pSql.ParameterName; }
 			set { pSql.ParameterName = value; }
 		}
 
 		/// <summary>
+		/// Direction du paramètre (Input par défaut)
+		/// </summary>
+		public ParameterDirection Direction
+		{
+			get { return pSql.Direction; }
+			set { pSql.Direction = value; }
+		}
+
+		/// <summary>
+		/// Utilisé par XmlSerializer : la direction n'est écrite que si elle diffère de Input
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeDirection()
+		{
+			return pSql.Direction != ParameterDirection.Input;
+		}
+
+		/// <summary>
 		/// Valeur du type DbType du paramètre
 		/// </summary>
 		public System.Data.DbType DbType
@@ -446,6 +486,27 @@
 		}
 
 		/// <summary>
+		/// Valeur du type SqlDbType du paramètre, plus précis que DbType : 
+		/// SmallMoney et Money, par exemple, ont le même DbType (Currency).
+		/// </summary>
+		public System.Data.SqlDbType SqlDbType
+		{
+			// Declared after DbType, so that the exact type is also applied after it when the XML
+			// is read back.
+			get { return pSql.SqlDbType; }
+			set { pSql.SqlDbType = value; }
+		}
+
+		/// <summary>
+		/// Utilisé par XmlSerializer : le type SQL n'est écrit que si DbType ne suffit pas à le retrouver
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeSqlDbType()
+		{
+			return rebuildFromDbTypeAndValue().SqlDbType != pSql.SqlDbType;
+		}
+
+		/// <summary>
 		/// Valeur de la longueur du paramètre (pour les chaînes de caractères)
 		/// </summary>
 		public int Size
@@ -455,12 +516,90 @@
 		}
 
 		/// <summary>
-		/// Valeur de la valeur du paramètre
+		/// Nombre total de chiffres du paramètre (pour le type Decimal)
+		/// </summary>
+		public byte Precision
+		{
+			get { return pSql.Precision; }
+			set { pSql.Precision = value; }
+		}
+
+		/// <summary>
+		/// Utilisé par XmlSerializer : la précision n'est écrite que si elle ne découle pas de la valeur
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePrecision()
+		{
+			return rebuildFromDbTypeAndValue().Precision != pSql.Precision;
+		}
+
+		/// <summary>
+		/// Nombre de décimales du paramètre (pour le type Decimal)
+		/// </summary>
+		public byte Scale
+		{
+			get { return pSql.Scale; }
+			set { pSql.Scale = value; }
+		}
+
+		/// <summary>
+		/// Utilisé par XmlSerializer : l'échelle n'est écrite que si elle ne découle pas de la valeur
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeScale()
+		{
+			return rebuildFromDbTypeAndValue().Scale != pSql.Scale;
+		}
+
+		/// <summary>
+		/// Valeur de la valeur du paramètre. En XML, DBNull est transmis par ValueIsDBNull.
 		/// </summary>
 		public object Value
 		{
 			get { return pSql.Value; }
 			set { pSql.Value = value; }
 		}
+
+		/// <summary>
+		/// Utilisé par XmlSerializer, qui ne sait pas écrire DBNull : l'élément Value est alors omis
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeValue()
+		{
+			return !ValueIsDBNull;
+		}
+
+		/// <summary>
+		/// Indique que la valeur du paramètre est DBNull, à ne pas confondre avec null (paramètre non fourni).
+		/// Assigner true place DBNull dans Value, assigner false laisse Value inchangée.
+		/// </summary>
+		public bool ValueIsDBNull
+		{
+			get { return pSql.Value == DBNull.Value; }
+			set
+			{
+				if (value)
+					pSql.Value = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Utilisé par XmlSerializer : l'indicateur n'est écrit que pour une valeur DBNull
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeValueIsDBNull()
+		{
+			return ValueIsDBNull;
+		}
+
+		/// <summary>
+		/// Builds the parameter that a reader would get from DbType and Value alone. Comparing it
+		/// with pSql tells which of the other settings must be written. Example: SmallMoney gives
+		/// Currency, which gives Money here, so the exact type has to be written.
+		/// </summary>
+		private SqlParameter rebuildFromDbTypeAndValue()
+		{
+			return new SqlParameter() { DbType = pSql.DbType, Value = pSql.Value };
+		}
 	}
 }
